The reward table can only be asked one question: which row has this ID. Code that starts from the other end, such as a screen that wants to show which rewards grant a given item, has no way to ask, because the loaded rows are private and callers would have to guess IDs. Please make it possible to get all reward rows of one reward type, and all rows of one type with a particular value or item ID, in the order of the table. Finding nothing should give an empty result. Lookup by ID and clearing must keep working as they do.

The table is held in one private dictionary, m_InfoMap, keyed by row ID, and ReadXml fills it with one Add per row. That suits a caller that already holds a reward ID, which is how the reward screens use it today: they call GetInfo with an index and then look at m_Type and m_VLID. The opposite question, which rows hand out item 501, cannot be put to this class at all, since nothing outside can enumerate the dictionary.

The value alone is not a sufficient key. The header describes that column as a value or item ID, so what the number means depends on the reward type beside it. A search on m_VLID by itself could mix an item with some other kind of reward that happens to carry the same number. So the type is always required and the value narrows it, which gives two overloads of GetInfoList: one taking an eRewardType, the other taking the type and a VLID.

I could answer both by walking m_InfoMap.Values on every call. That needs no new state, but Dictionary makes no promise about enumeration order, and table order is part of what is wanted. Instead I keep a second map, m_TypeMap, from type to a list of rows, filled in the same loop that fills m_InfoMap. Each list grows as the rows are read, so its order is the order of the XML. I key it by int and cast the enum, because enum keys in a Dictionary cost boxing on older Mono runtimes and an int key avoids the matter. Any integer stored as a type still gets its own list, known enum member or not.

The second map has to live and die with the first. ReadXml decides whether to load purely from m_InfoMap.Count, so if Clear emptied only that map, the next load would append every row again to lists that still held the old ones, and each reward would come back twice. Clear therefore empties both. The summary above the cache also says the next GetInfo reads the XML again; any lookup can now trigger that, so I reword it.

A repeated ID makes m_InfoMap.Add throw ArgumentException and stops the load. I put the type indexing after that call, so the offending row never reaches m_TypeMap, and the two maps hold the same rows even after a failed load. The exception itself is unchanged.

As an example, take three rows: ID 10 of type Item with value 501 and count 1, ID 11 of type Item with value 502 and count 3, and ID 12 of type Item with value 501 and count 5. At present a caller can get row 12 only by passing 12 to GetInfo; there is no call that starts from 501. With the new methods, GetInfoList(eRewardType.Item) gives rows 10, 11, 12, and GetInfoList(eRewardType.Item, 501) gives rows 10 and 12. Asking for 999 gives an empty list, and GetInfo(12) still returns the same row object.

GetInfo signals an unknown ID with null, but for a set of rows an empty list is the natural answer and lets a caller go straight into a foreach. The list handed back is always a fresh one, so sorting or trimming it for display cannot disturb the cached lists. The row objects inside are shared with the cache, just as the one from GetInfo is, so callers should treat them as read-only. A copy per call is cheap for what is probably a modest table, though I would not call it every frame.

A test should pin down table order within a type, the same value under two different types staying apart, and an empty list rather than null for a type with no rows. It should also call Clear between two identical lookups and check that the second returns the same number of rows as the first, since that is where a forgotten index would show. Sorting a returned list and asking again should still give table order.

@@ -1,6 +1,7 @@
 /*
  * Loads reward rows from RWDList.xml on first lookup and caches them by ID. Each row gives a
  * reward type, a value or item ID, and a count. GetInfo returns null for an unknown ID.
+ * GetInfoList finds rows by reward type, or by type and value, in table order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,21 @@
     public static class RWDListProto
     {
         /// <summary>
-        /// Reward cache; an empty map means not yet loaded. Clear empties it so the next GetInfo
+        /// Reward cache; an empty map means not yet loaded. Clear empties it so the next lookup
         /// reads the XML again.
         /// </summary>
         private static Dictionary<int, RWDListProtoInfo> m_InfoMap = new Dictionary<int, RWDListProtoInfo>();
 
+        /// <summary>
+        /// The same rows grouped by reward type, each list in table order. Filled and cleared
+        /// together with m_InfoMap.
+        /// </summary>
+        private static Dictionary<int, List<RWDListProtoInfo>> m_TypeMap = new Dictionary<int, List<RWDListProtoInfo>>();
+
         public static void Clear()
         {
             m_InfoMap.Clear();
+            m_TypeMap.Clear();
         }
 
         //데이타 가져오기
@@ -45,6 +53,32 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns every row of the given reward type in table order. The list is a new one on
+        /// each call, and is empty when no row has that type.
+        /// </summary>
+        public static List<RWDListProtoInfo> GetInfoList(eRewardType type)
+        {
+            ReadXml();
+
+            List<RWDListProtoInfo> rows = null;
+            if (m_TypeMap.TryGetValue((int)type, out rows))
+            {
+                return new List<RWDListProtoInfo>(rows);
+            }
+
+            return new List<RWDListProtoInfo>();
+        }
+
+        /// <summary>
+        /// Returns the rows of the given reward type whose value or item ID is VLID, in table
+        /// order. The type is needed because the meaning of the value depends on it.
+        /// </summary>
+        public static List<RWDListProtoInfo> GetInfoList(eRewardType type, int VLID)
+        {
+            return GetInfoList(type).FindAll(x => x.m_VLID == VLID);
         }
 
         private static void ReadXml()
@@ -85,6 +119,15 @@
 
                 // A repeated ID throws ArgumentException and stops the load.
                 m_InfoMap.Add(info.m_ID, info);
+
+                // Grouped only after the Add above, so both maps always hold the same rows.
+                List<RWDListProtoInfo> rows = null;
+                if (!m_TypeMap.TryGetValue((int)info.m_Type, out rows))
+                {
+                    rows = new List<RWDListProtoInfo>();
+                    m_TypeMap.Add((int)info.m_Type, rows);
+                }
+                rows.Add(info);
             }
         }
     }
